The tasklist parser decides how to read a line purely from how many whitespace-separated pieces it produces. That breaks when a window title contains more than one run of spaces: the line then has too many pieces and the process vanishes from the table. It also breaks when the session number shares a field with the memory usage while the title holds a run of spaces: the line is taken for the usual layout and a row of shifted, wrong values is stored. Every process should get a correct row whatever its window title looks like.

Today parseTasklist splits each line on runs of two or more spaces and then branches on the resulting count. Six or seven pieces are read as the usual layout: image name, "PID session-name", session number, "memory unit status", user name and "cpu-time title", with a seventh piece taken as the rest of the title. Five pieces are read as the layout where the session number and memory were separated by a single space and so share cols[2]. Every other count adds no row and only reaches the debug trace.

The weakness is that the count reflects two independent things at once. One is whether the session number got its own field. The other is how many runs of two or more spaces the window title contains, because every such run inside the title yields one more piece. The parser treats the count as if it measured only the first thing. So a title with two internal runs turns a normal line into eight pieces and the process is silently dropped. A title with one internal run on a line whose session and memory are merged yields six pieces, which the parser mistakes for the normal layout.

The second case is the worse one because it stores bad data rather than nothing. Take a line that splits into notepad.exe, "1234 Console", "1 5,120 K Running", "PC\user", "0:00:01 a" and "b". Under the present lines it enters the six/seven branch: session becomes "1 5,120 K Running", user_name becomes "0:00:01 a", the memory split is applied to "PC\user" and finds no unit, so mem_usage ends as a single space and status stays empty, and the CPU split of "b" finds no space so cpu_time and window_title stay empty. That row is added to the table and only the trace hints that something went wrong.

The first case: a line that splits into chrome.exe, "4321 Console", "1", "120,000 K Running", "PC\user", "0:00:10 Docs", "Draft" and "v2" has eight pieces, matches neither branch, and the only trace is an "unknown row format" message with the raw line.

The fix I want is to recognise the layout from content instead of from the count. In the usual layout cols[2] is the bare session number, which never contains a space. In the merged layout cols[2] is something like "1 5,120 K Running", which always does. So when there are at least five pieces and cols[2] contains a space, I split cols[2] at its first space, keep the session number in place and insert the remainder as a new piece right after it. After that, every recognisable line has the usual shape, and only the number of trailing title pieces varies. One branch handles every line with at least six pieces, and the title is rebuilt from the text after the CPU time plus all pieces from index six on, joined with single spaces. I use the string.Join overload that takes an array, a start index and a count, so nothing beyond what the file already relies on is needed except List for the insertion, which brings in System.Collections.Generic.

I considered simply adding more count-based branches, say eight, nine and the merged variants with extra title pieces. That multiplies the duplicated code the file already carries, since the five-piece branch is almost a copy of the six/seven branch with shifted indices, and it still cannot tell a merged six from a normal six. Normalising first removes that ambiguity and lets the whole five-piece branch go away, so the pid, CPU and memory handling exists once.

Another option the code hints at is asking tasklist for a different output format and parsing that. That would mean replacing the whole parser and its existing tolerance of odd lines, including the error text that runTasklist hands over on a nonzero exit. Keeping the text format and fixing the layout detection is the smaller, safer step for the same goal.

With the new lines the two examples come out as follows. The merged line becomes notepad.exe, "1234 Console", "1", "5,120 K Running", "PC\user", "0:00:01 a", "b". That gives pid 1234, session_name Console, session 1, mem_usage "5,120 K", status Running, user_name PC\user, cpu_time 0:00:01 and window_title "a b". The eight-piece line needs no normalisation because cols[2] is "1"; it gives session 1, mem_usage "120,000 K", status Running, cpu_time 0:00:10 and window_title "Docs Draft v2".

For the plain merged line without title gaps, the old five-piece branch and the new path agree. Previously the memory regex was run on the whole cols[2], and the part before the unit was split into session and memory. Now the session is split off first and the memory regex runs on "5,120 K Running". The unit match " K " is the same, because the regex needs a space followed by a non-digit and the digits after the first space never satisfy it, so mem_unit, mem_usage and status are identical. One small difference is that a merged field whose memory part has no recognisable unit used to leave session empty; now the session number is still filled in. The row is still traced, because status and mem_unit stay empty.

The old seven-piece behaviour is kept exactly. A single extra piece is appended after one space, as before. Two or more extra pieces are now appended too, each joined with one space, so the original width of those runs is lost, just as it already was for one run. If the CPU piece has no space, window_title starts empty and the joined pieces come after a leading space, which also matches the old seven-piece result.

One change in which lines get a row: a five-piece line whose cols[2] has no space used to enter the merged branch and produce a row with fields taken from the wrong positions. Now it stays at five pieces, adds no row, and is traced with empty fields. That seems right, since nothing in such a line can be read reliably. Lines shorter than six pieces after normalisation are still skipped and traced as before, so the comment above the trace and the doc comment on parseTasklist need to describe the content-based detection rather than a column count.

Edge cases I still want to keep in mind. cols[2] could be the session number with something unexpected attached; any space triggers the split, which is correct for the merged layout but otherwise shifts every later piece one place to the right, so the memory regex runs on the attached text and user_name, cpu_time and window_title are read from the wrong pieces. Image names with runs of spaces would still shift everything, as they do today; that is out of reach without changing the output format, and I do not claim to handle it. The trailing empty piece is removed before normalisation, as today, so it cannot pose as a title piece.

A test should feed parseTasklist a handful of lines and check the resulting rows: a normal six-piece line, a normal line whose title has two runs of spaces, a merged line without title gaps, and a merged line whose title has one run. It should assert that each yields exactly one row with the values worked out above, especially session, mem_usage, status, user_name and window_title. It should also check that a blank trailing line and a three-piece line add no row.

@@ -5,6 +5,7 @@
  * rest of the DataSet is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Parses a string as a 9-column DataTabe. One of the lines may contain a space inside the username field
+        /// Parses a string as a 9-column DataTabe. One of the lines may contain a space inside the username field.
+        /// A row's layout is recognised from the content of its first fields rather than from its column count,
+        /// so window titles containing runs of spaces keep their row.
         /// </summary>
         private DataTable parseTasklist(String output)
         {
@@ -138,7 +141,20 @@
                 string window_title = "";
                 string mem_unit = "";
 
-                if (cols.Length == 6 || cols.Length == 7)
+                // The session number is normally a field of its own. When it is separated from the
+                // memory usage by only one space, cols[2] holds both plus the status, for example
+                // "1 5,120 K Running". The session number is split off into its own field so that
+                // every row lines up with the usual layout, whatever the window title contains.
+                if (cols.Length >= 5 && cols[2].Contains(" "))
+                {
+                    List<string> normalized = new List<string>(cols);
+                    string[] sessionAndRest = cols[2].Split(new char[] { ' ' }, 2);
+                    normalized[2] = sessionAndRest[0];
+                    normalized.Insert(3, sessionAndRest[1]);
+                    cols = normalized.ToArray();
+                }
+
+                if (cols.Length >= 6)
                 {
                     image_name = cols[0];
                     session = cols[2];
@@ -164,10 +180,11 @@
                         cpu_time = cpuTimeAndTitle[0];
                         window_title = cpuTimeAndTitle[1];
                     }
-                    if(cols.Length == 7)
-                    {
-                        // The title's internal run of spaces is rejoined with a single space.
-                        window_title = window_title + " " + cols[6];
+                    if(cols.Length > 6)
+                    {
+                        // Every run of spaces inside the title split off another column; the
+                        // pieces are rejoined with a single space each.
+                        window_title = window_title + " " + string.Join(" ", cols, 6, cols.Length - 6);
                     }
 
                     // Splits on a space, one or two non-digit characters and a space, which is the
@@ -191,59 +208,10 @@
                     tasklist.Rows.Add(image_name, pid, session_name, session, mem_usage, status,
                         user_name, cpu_time, window_title);
                 }
-                else if (cols.Length == 5)
-                {
-                    // Five columns means the session number and memory were separated by only one
-                    // space and share cols[2]. For example, "1 5,120 K Running" yields session 1,
-                    // mem_usage "5,120 K" and status Running, while user name and CPU time shift
-                    // down to cols[3] and cols[4].
-                    image_name = cols[0];
-                    user_name = cols[3];
-
-                    string[] pidAndSessionName = cols[1].Split(new char[] { ' ' }, 2);
-                    if(pidAndSessionName.Length == 2)
-                    {
-                        pid = pidAndSessionName[0];
-                        session_name = pidAndSessionName[1];
-                    }
-                    else if(pidAndSessionName.Length == 1)
-                    {
-                        pid = cols[1];
-                        session_name = " ";
-                    }
-                    
-                    string[] cpuTimeAndTitle = cols[4].Split(new char[] { ' ' }, 2);
-                    if(cpuTimeAndTitle.Length == 2)
-                    {
-                        cpu_time = cpuTimeAndTitle[0];
-                        window_title = cpuTimeAndTitle[1];
-                    }
-
-                    string[] sessionMemAndStatus = Regex.Split(cols[2],@" [^0-9]{1,2} ");
-                    if(sessionMemAndStatus.Length == 2)
-                    {
-                        string[] sessionAndMem = sessionMemAndStatus[0].Split(new char[] { ' ' }, 2);
-                        if (sessionAndMem.Length == 2)
-                        {
-                            session = sessionAndMem[0];
-                            mem_usage = sessionAndMem[1];
-                        }
-                        status = sessionMemAndStatus[1];
-                    }
-                    Match m2 = Regex.Match(cols[2], @" [^0-9]{1,2} ");
-                    if (m2.Success)
-                    {
-                        mem_unit = m2.Value.Trim();
-                    }
-                    mem_usage = mem_usage + " " + mem_unit;
-
-                    tasklist.Rows.Add(image_name, pid, session_name, session, mem_usage, status,
-                        user_name, cpu_time, window_title);
-                }
-
-                // Lines with any other column count add no row and, with all fields still empty,
-                // are traced here. Rows that were added are also traced when any field, including
-                // the memory unit, came out empty.
+
+                // Lines with fewer than six fields once the session number is split off add no row
+                // and, with all fields still empty, are traced here. Rows that were added are also
+                // traced when any field, including the memory unit, came out empty.
                 if (image_name == "" || pid == "" || session_name == "" || session == "" ||
                     mem_usage == "" || status == "" || user_name == "" || cpu_time == "" || window_title == "" || mem_unit == "")
                 {
